An axis element only exposes the 1-based axis number, so code that goes from an EKO axis back to the zero-based axis list of the machine model has to do the offset itself. Let the element report that zero-based position read-only, with no value when the number is unset or below one.

Number hands back whatever the attribute holds, and the comment in its body says the converter writes the 1-based position of the axis in the machine model there. The converter does this by passing i + 1 for machine.Axes[i]. The offset is therefore part of what the attribute means, yet the element offers nothing for the way back. Anyone who wants the matching machine axis must know the convention, subtract one and deal with a nullable value, and a forgotten subtraction silently picks the neighbouring axis.

I want a read-only MachineAxisIndex next to Number, computed from it on each read. Changing Number itself to zero-based is out of the question, because the converter assigns it and the attribute value would shift in written files. A setter on the new property would give two ways to write one attribute, and would need a rule for negative positions, so I leave writing to Number. The base of the count goes into a private constant, because the check and the subtraction both depend on it and should not drift apart.

Take an axis with Number 3: today a caller gets 3 and has to work out 2, while MachineAxisIndex gives 2 directly. Number 1 gives 0. With Number unset, the lifted comparison is false and the result is null. Number 0 or -4 cannot come from a 1-based count, so these also give null rather than a negative index that would fail later in a list lookup. The property knows nothing about how many axes the machine has, so an upper bound check stays with the caller.

Number keeps its getter and setter, so existing assignments behave as before, and reading the index writes nothing to the element. Only the comment in Number gains a pointer to the new property. A test should pin down 1 to 0, 3 to 2, null for unset, 0 and a negative number, and that the index follows when Number is reassigned.

@@ -7,6 +7,11 @@
     /// </summary>
     public class AxisElement : XElementBase
     {
+        /// <summary>
+        /// The Number of the first axis in the machine model.
+        /// </summary>
+        private const int FirstAxisNumber = 1;
+
         /// <summary>
         /// Nullable typed values, so an axis can leave Active or Number unset.
         /// </summary>
@@ -66,8 +71,22 @@
         public int? Number
         {
             // The converter writes the 1-based position of the axis in the machine model here.
+            // MachineAxisIndex gives the zero-based position.
             get { return this.number.Value; }
             set { this.number.Value = value; }
+        }
+
+        /// <summary>
+        /// The zero-based position of the axis in the machine model, derived from the Number attribute.
+        /// Null if Number is unset or lower than the number of the first axis.
+        /// </summary>
+        public int? MachineAxisIndex
+        {
+            get
+            {
+                int? axisNumber = this.Number;
+                return axisNumber >= FirstAxisNumber ? axisNumber - FirstAxisNumber : null;
+            }
         }
 
         /// <summary>
